Reports on family support results can get ready-made report data for the partner who pays deductible, nondeductible and total support, but not for the partner who receives it. For total support there is no way at all to ask who the recipient is, so a report that wants to say "paid by X to Y" has to work that out itself. Make the recipient of each of the three available in the same forms as the payor, with nothing returned when there is no recipient. Everything reports read today must keep its current value.

The results composite is what a report reads when it wants to describe the outcome of family support optimization. For deductible support it has DeductiblePayorData, which wraps DeductiblePayor through GetComposite, and NondeductiblePayorData does the same for nondeductible support. Both answer the question of who pays, in the form that report code wants, and neither has a partner that answers who is paid.

The gap matters because the child and spousal support report already passes DeductiblePayorData, NondeductiblePayorData and TotalSupportPayorData to its formatting, next to the matching net amounts. A report in that style can name the payor directly. To name the recipient it would have to take a bare Partner and build its own composite, or compare partners by hand, and each report could do that slightly differently.

Deductible and nondeductible support are the easy part. The receiving Partner is already exposed as DeductiblePayee and NondeductiblePayee, so all that is missing is the composite form. DeductiblePayeeData and NondeductiblePayeeData pass those through GetComposite, exactly as the payor versions do, and the return type is the same BasePartnerReportComposite so that existing formatting code can take either side.

Total support needs more thought, because TotalSupportPayor comes straight from Results and this class has no payee to go with it. I do not want to call a payee member on Results on the assumption that it exists. The class already has enough to derive the answer: whoever pays the total is one side of a pair, and the recipient is the other side. TotalSupportPayee therefore asks for the counterpart of TotalSupportPayor.

The tempting shortcut is to return DeductiblePayee, or NondeductiblePayee if that is null. That is wrong when the two kinds of support run in opposite directions. Say partner A pays deductible support to B, B pays nondeductible support to A, and the nondeductible amount is the larger, so that TotalSupportPayor is B. The shortcut answers B, naming the same person as payor and recipient. Looking for the other side instead finds B as the deductible payee and returns the deductible payor, A.

For that same input the present code gives A's composite from DeductiblePayorData and B's from NondeductiblePayorData, and B from TotalSupportPayor, and then it stops. With the new members DeductiblePayeeData describes B, NondeductiblePayeeData describes A, and both TotalSupportPayee and TotalSupportPayeeData point at A. The payor answers are the same as before, since none of those getters is touched.

Another obvious route is to compare the total payor only with Partner1 and Partner2 of the primary relationship in Case. Case is the optimized case, and its own comment warns that its partners are not those of the case composite's SupportCase. Whether the payor that Results names is always one of those exact objects still has to be checked. The payor and payee roles are probably drawn from the same source as the total payor, so I prefer to match against them first.

The roles alone may not be enough, though. A pair can probably be half filled, with a payee and no payor or the reverse. Suppose the total payor is A, the deductible pair holds A and null, and the nondeductible pair holds null and null. The first lookup matches A but yields null, the second finds nothing, and only then does GetSupportCounterpart consult the primary relationship, where A as Partner1 gives B as Partner2. That is why a null from one pair means carry on to the next one rather than give up.

I put the matching in a small static helper, GetOtherSide, that takes a partner and two sides. The three lookups are the same comparison on different pairs, and writing them out inline would make six comparisons where it is easy to return the wrong side in one of them. Both helpers stay private, because reports need the answers and not the search, and the order of the search should remain free to change.

Null handling follows what the composite already does. GetSupportCounterpart returns null at once for a null partner, which also keeps a missing payor from matching an empty role and coming back with the partner on the far side of it. When no total payor is named, TotalSupportPayee is therefore null, and TotalSupportPayeeData is null as well because GetComposite turns a null partner into null. A report that prints a recipient has to allow for that, just as it must for the payor.

If the payor matches neither pair and neither side of the primary relationship, the answer is also null. I considered falling back to some default partner there, but printing the wrong person as recipient of support is worse than printing none. An unmatched payor would mean the results and the optimized case hold different partner objects, and a blank recipient shows that up without misleading anyone.

Three comments need attention so that they stay accurate. The file header speaks only of payor Partners being handed back unchanged, so it should also say that each kind of support has both sides and that the total payee is derived here. The comment on Case lists what depends on the optimized case, and the last fallback now belongs there. The summary above DeductiblePayor says which composites follow the spousal and child support mapping, and the two new payee composites follow it too.

Compatibility is simple, since the members are purely additional. I leave IOptResultsReportComposite alone, because widening it would probably force other result composites to answer a question that belongs to family support. The child and spousal support report already casts to this concrete class, so it can reach the new properties without any interface change. No amount passes through these members, so rounding or other display treatment does not come into it.

Tests should pin the direction logic above all: both supports flowing the same way, the opposite flow described earlier with each partner in turn as total payor, and a half-filled pair that has to reach the primary relationship. A missing total payor should give null for both the Partner and its composite. It is also worth asserting that the total payee never equals the total payor in any of these setups, because that is precisely the mistake the simpler approach would make.

@@ -2,7 +2,9 @@
  * Presents family support optimization results to reports by reading the owning
  * CaseReportComposite's OptResults as FamilySupportResults. Partner-facing members use the
  * optimized case (BestCase), and each partner composite is a new FsPartnerReportComposite tied to
- * the case composite. Amounts are passed through display before they are returned, while
+ * the case composite. Deductible, nondeductible and total support each offer their payor and their
+ * payee, both as a Partner and as a partner composite; the total support payee is worked out here
+ * from the support roles. Amounts are passed through display before they are returned, while
  * percentages, payor Partners and tables come back unchanged. The TargetPeriod and Year setters
  * ignore their value, so both always follow the case composite and the results.
  */
@@ -58,7 +60,8 @@
         {
             // The optimized case, so P1Composite, P2Composite and PartnerCompositeList describe
             // partners of OptimizedSupportCase rather than those of the case composite's own
-            // SupportCase.
+            // SupportCase. TotalSupportPayee falls back on the same two partners when the support
+            // roles do not settle who is paid.
             get { return BestCase; }
         }
 
@@ -84,6 +87,41 @@
         public BasePartnerReportComposite[] PartnerCompositeList {
             get { return new BasePartnerReportComposite[] { P1Composite, P2Composite }; }
 
+        }
+
+        /// <summary>
+        /// The partner on the other side of the support from p, or null when p is null or no other
+        /// side can be found.
+        /// </summary>
+        /// <remarks>The deductible roles are tried first, then the nondeductible roles. A pair of
+        /// roles with only one side filled gives no answer, so the partners of the optimized case's
+        /// primary relationship are tried last.</remarks>
+        private Partner GetSupportCounterpart(Partner p)
+        {
+            // Without this check a null p would match an empty role.
+            if (p == null) return null;
+
+            Partner other = GetOtherSide(p, DeductiblePayor, DeductiblePayee);
+            if (other == null)
+            {
+                other = GetOtherSide(p, NondeductiblePayor, NondeductiblePayee);
+            }
+            if (other == null)
+            {
+                other = GetOtherSide(p, Case.PrimaryRelationship.Partner1, Case.PrimaryRelationship.Partner2);
+            }
+            return other;
+        }
+
+        /// <summary>
+        /// Returns second when p is first, first when p is second, and null when p is neither. The
+        /// side returned may itself be null.
+        /// </summary>
+        private static Partner GetOtherSide(Partner p, Partner first, Partner second)
+        {
+            if (p == first) return second;
+            if (p == second) return first;
+            return null;
         }
 
         public ChildReportComposite[] ChildrenCompositeList
@@ -304,6 +342,22 @@
             get { return Results.TotalSupportPayor; }
         }
 
+        /// <summary>
+        /// The partner who receives the net total support, that is, the counterpart of
+        /// TotalSupportPayor.
+        /// </summary>
+        /// <remarks>When deductible and nondeductible support run in opposite directions, this
+        /// partner is the payor of one of them, so neither DeductiblePayee nor NondeductiblePayee
+        /// can simply stand in for it.</remarks>
+        public Partner TotalSupportPayee {
+            get { return GetSupportCounterpart(this.TotalSupportPayor); }
+        }
+        public BasePartnerReportComposite TotalSupportPayeeData {
+            // Null when there is no total support payor or no counterpart for it, since
+            // GetComposite returns null for a null partner.
+            get { return GetComposite(this.TotalSupportPayee); }
+        }
+
         public decimal RelativeNetDeductibleSupport
         {
             get { return display(Results.RelativeNetDeductibleSupport); }
@@ -369,8 +423,18 @@
         }
 
         /// <summary>
+        /// Report data of the partner who receives deductible support; null when there is no
+        /// deductible payee.
+        /// </summary>
+        public BasePartnerReportComposite DeductiblePayeeData
+        {
+            get { return GetComposite(this.DeductiblePayee); }
+        }
+
+        /// <summary>
         /// Deductible roles map to the spousal support roles and nondeductible roles to the child
-        /// support roles, and DeductiblePayorData and NondeductiblePayorData follow that mapping.
+        /// support roles, and DeductiblePayorData, DeductiblePayeeData, NondeductiblePayorData and
+        /// NondeductiblePayeeData follow that mapping.
         /// </summary>
         public Partner DeductiblePayor {
             get { return SsPayor; }
@@ -390,6 +454,15 @@
         public BasePartnerReportComposite NondeductiblePayorData
         {
             get { return GetComposite(this.NondeductiblePayor);  }
+        }
+
+        /// <summary>
+        /// Report data of the partner who receives nondeductible support; null when there is no
+        /// nondeductible payee.
+        /// </summary>
+        public BasePartnerReportComposite NondeductiblePayeeData
+        {
+            get { return GetComposite(this.NondeductiblePayee); }
         }
 
         public Partner NondeductiblePayor {
